Opening the chart of accounts dialog does more work than it needs to, and the cost grows with the number of accounts. When only subaccounts are requested, every level-4 account is still fetched and processed although none is ever shown. In both modes the tree also reacts to each account as it is added. Loading should cost only what the displayed accounts require. The tree must show the same accounts, order, texts and colours as today. In subaccount-only mode, level-4 accounts should have no influence at all, so unreadable data in one no longer stops the dialog from opening.

The load in carga_datos_treeview is the expensive part of this dialog: one query, then a loop that turns every returned row into a tree node. The query filters by empresa and id_ejercicio only, so it returns the same rows whichever mode the dialog is in. In subaccount-only mode the level-4 rows then go through the whole loop body, and the comment in the loop says it outright: the node is built but never added. Level 4 is the deepest level, so those rows are probably the bulk of a real chart.

The best place to drop them is the query. A continue at the top of the loop would avoid building the nodes, but the rows would still be joined with monedas, sorted, transferred and stored in the DataTable. I add a condition on nivel only when var_solo_subcuentas is true, and an empty fragment otherwise, so the full mode sends exactly the text it sends today. The fragment is a fixed literal. I write it as nivel <> 4 rather than nivel < 4 because that mirrors the test the loop already makes.

Take a company with 200 accounts, 150 of them at level 4, opened with var_solo_subcuentas true. Under the present lines 200 rows come back, the loop runs 200 times, and 150 nodes are thrown away with code 0 and black text. With the condition in place 50 rows come back and 50 passes are made. Opened with false, the same company still gives 200 rows, and a level-4 row with codigo_4 = 7 still ends with codigo_cuenta 7 and Color.Red.

The second cost is inside the loop. Each pass reads twenty columns, and each read goes through dataTable.Rows[fila] again to find a row that cannot have changed since the previous read. For the 200-row case that is 4000 row lookups where 200 would do. Iterating over the DataRow objects directly gives one row per pass, in the same order, and leaves each conversion as it is. This is the smaller gain, but it applies to both modes and makes the reads shorter.

The third cost is the tree itself, which is live while it is filled, so every Nodes.Add can make it refresh its internal state. BeginUpdate before the loop and EndUpdate after it is the control's own way of collapsing that into one refresh. I open the update only after the early return for an empty result, so that path cannot leave the tree suspended. I do not wrap the loop in try/finally: an exception here escapes the method just as it does now, and since the load probably runs while the form is being constructed, there would be no usable tree left to resume.

There is one thing to check with updates suspended. The loop finds parents by position, through expressions such as Nodes[index_0], so those lookups have to see the same positions as before. Rows arrive in the same order and are added in the same order, so I expect them to, but if the control also sorts its nodes this deserves a run against a chart with codes of one and two digits side by side.

One difference is visible from outside. Today a level-4 row with a null moneda makes Convert.ToInt32 throw even when only subaccounts are wanted; a row with a null nivel fails in a similar way. In that mode neither row is returned any more, so the dialog opens. The full mode still fails on them as before. The dialog for choosing a subaccount and date passes true and benefits from this, while the accounting entry form passes false and keeps the complete set.

The comment about level-4 rows in the loop becomes false, so it has to say that the query no longer returns them; I keep the existing conditions beside it because they still state the rule. A test should load one chart in both modes and compare the node texts, colours and parents with those of today, confirm that the subaccount mode receives no level-4 row, and include a company with no accounts, which must still give an empty tree.

@@ -364,7 +364,13 @@
 		// comes back as spaces, and cotizacion and local come back as 0. The rows are filtered by
 		// company and by Globales.var_id_ejercicio and ordered by index_1 to index_4 and then
 		// nivel.
-		string libcon1_sql_txt = "use " + funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim() + " select plan_cuentas.id, plan_cuentas.id_ejercicio, plan_cuentas.codigo_0, plan_cuentas.codigo_1, plan_cuentas.codigo_2, plan_cuentas.codigo_3, plan_cuentas.codigo_4, plan_cuentas.index_0, plan_cuentas.index_1, plan_cuentas.index_2, plan_cuentas.index_3, plan_cuentas.index_4, plan_cuentas.nivel, plan_cuentas.descripcion, plan_cuentas.moneda, plan_cuentas.ajustable, isnull(" + base_complementos + "..monedas.detalle, space(60)) as det_moneda, isnull(" + base_complementos + "..monedas.cotizacion, 0.00) as cotizacion, isnull(" + base_complementos + "..monedas.local, 0.00) as local, plan_cuentas.empresa_local_asiento_paralelo, plan_cuentas.empresa_destino_asiento_paralelo, plan_cuentas.asientos_paralelos_tipo from plan_cuentas left join " + base_complementos + "..monedas on " + base_complementos + "..monedas.codigo = plan_cuentas.moneda where plan_cuentas.empresa = " + id_empresa.ToString() + " and plan_cuentas.id_ejercicio = " + Globales.var_id_ejercicio.ToString().Trim() + " order by plan_cuentas.index_1, plan_cuentas.index_2, plan_cuentas.index_3, plan_cuentas.index_4, plan_cuentas.nivel ";
+		// In subaccount-only mode the level-4 rows are never shown, so they are not fetched.
+		string filtro_nivel = "";
+		if (var_solo_subcuentas)
+		{
+			filtro_nivel = " and plan_cuentas.nivel <> 4";
+		}
+		string libcon1_sql_txt = "use " + funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim() + " select plan_cuentas.id, plan_cuentas.id_ejercicio, plan_cuentas.codigo_0, plan_cuentas.codigo_1, plan_cuentas.codigo_2, plan_cuentas.codigo_3, plan_cuentas.codigo_4, plan_cuentas.index_0, plan_cuentas.index_1, plan_cuentas.index_2, plan_cuentas.index_3, plan_cuentas.index_4, plan_cuentas.nivel, plan_cuentas.descripcion, plan_cuentas.moneda, plan_cuentas.ajustable, isnull(" + base_complementos + "..monedas.detalle, space(60)) as det_moneda, isnull(" + base_complementos + "..monedas.cotizacion, 0.00) as cotizacion, isnull(" + base_complementos + "..monedas.local, 0.00) as local, plan_cuentas.empresa_local_asiento_paralelo, plan_cuentas.empresa_destino_asiento_paralelo, plan_cuentas.asientos_paralelos_tipo from plan_cuentas left join " + base_complementos + "..monedas on " + base_complementos + "..monedas.codigo = plan_cuentas.moneda where plan_cuentas.empresa = " + id_empresa.ToString() + " and plan_cuentas.id_ejercicio = " + Globales.var_id_ejercicio.ToString().Trim() + filtro_nivel + " order by plan_cuentas.index_1, plan_cuentas.index_2, plan_cuentas.index_3, plan_cuentas.index_4, plan_cuentas.nivel ";
 		System.Data.SqlClient.SqlConnection sqlConnection = funciones_publicas.abre_sql(false, "", "");
 		DataTable dataTable = funciones_publicas.libcon1_a_datatable(sqlConnection, libcon1_sql_txt, false);
 		// The connection is closed as soon as the DataTable is filled. All later work uses only
@@ -377,27 +383,29 @@
 		// Each row becomes one node. The row's index_0 to index_3 columns must give the position
 		// of its ancestors among their siblings, and each parent must already have been added when
 		// its children arrive. Otherwise the Nodes[...] lookups below fail.
-		for (int fila = 0; fila < dataTable.Rows.Count; fila++)
-		{
-			int nivel = Convert.ToInt32(dataTable.Rows[fila]["nivel"].ToString());
-			int codigo_0 = Convert.ToInt32(dataTable.Rows[fila]["codigo_0"]);
-			int codigo_1 = Convert.ToInt32(dataTable.Rows[fila]["codigo_1"]);
-			int codigo_2 = Convert.ToInt32(dataTable.Rows[fila]["codigo_2"]);
-			int codigo_3 = Convert.ToInt32(dataTable.Rows[fila]["codigo_3"]);
-			int codigo_4 = Convert.ToInt32(dataTable.Rows[fila]["codigo_4"]);
-			int index_0 = Convert.ToInt32(dataTable.Rows[fila]["index_0"]);
-			int index_1 = Convert.ToInt32(dataTable.Rows[fila]["index_1"]);
-			int index_2 = Convert.ToInt32(dataTable.Rows[fila]["index_2"]);
-			int index_3 = Convert.ToInt32(dataTable.Rows[fila]["index_3"]);
-			int index_4 = Convert.ToInt32(dataTable.Rows[fila]["index_4"]);
-			int moneda = Convert.ToInt32(dataTable.Rows[fila]["moneda"]);
-			bool ajustable = Convert.ToBoolean(dataTable.Rows[fila]["ajustable"]);
-			string detalle_moneda = dataTable.Rows[fila]["det_moneda"].ToString().Trim();
-			decimal cotizacion_moneda = Convert.ToDecimal(dataTable.Rows[fila]["cotizacion"]);
-			bool local = Convert.ToBoolean(dataTable.Rows[fila]["local"]);
-			bool ambito = Convert.ToBoolean(dataTable.Rows[fila]["empresa_local_asiento_paralelo"]);
-			int empresa_destino = Convert.ToInt32(dataTable.Rows[fila]["empresa_destino_asiento_paralelo"]);
-			string tipo_asiento_paralelo = dataTable.Rows[fila]["asientos_paralelos_tipo"].ToString().Trim();
+		// The tree's updates are suspended until every node is in, so it refreshes only once.
+		tree_plan_cuentas.BeginUpdate();
+		foreach (DataRow fila in dataTable.Rows)
+		{
+			int nivel = Convert.ToInt32(fila["nivel"].ToString());
+			int codigo_0 = Convert.ToInt32(fila["codigo_0"]);
+			int codigo_1 = Convert.ToInt32(fila["codigo_1"]);
+			int codigo_2 = Convert.ToInt32(fila["codigo_2"]);
+			int codigo_3 = Convert.ToInt32(fila["codigo_3"]);
+			int codigo_4 = Convert.ToInt32(fila["codigo_4"]);
+			int index_0 = Convert.ToInt32(fila["index_0"]);
+			int index_1 = Convert.ToInt32(fila["index_1"]);
+			int index_2 = Convert.ToInt32(fila["index_2"]);
+			int index_3 = Convert.ToInt32(fila["index_3"]);
+			int index_4 = Convert.ToInt32(fila["index_4"]);
+			int moneda = Convert.ToInt32(fila["moneda"]);
+			bool ajustable = Convert.ToBoolean(fila["ajustable"]);
+			string detalle_moneda = fila["det_moneda"].ToString().Trim();
+			decimal cotizacion_moneda = Convert.ToDecimal(fila["cotizacion"]);
+			bool local = Convert.ToBoolean(fila["local"]);
+			bool ambito = Convert.ToBoolean(fila["empresa_local_asiento_paralelo"]);
+			int empresa_destino = Convert.ToInt32(fila["empresa_destino_asiento_paralelo"]);
+			string tipo_asiento_paralelo = fila["asientos_paralelos_tipo"].ToString().Trim();
 			int codigo_cuenta = 0;
 			Color foreColor = Color.Black;
 			// Picks the code column matching the row's level. For example, a nivel 2 row with
@@ -418,14 +426,13 @@
 			{
 				codigo_cuenta = codigo_3;
 			}
-			// In subaccount-only mode a level-4 row keeps code 0 and black text. The node is built
-			// but never added to the tree.
+			// Level-4 accounts are shown in red. In subaccount-only mode the query returns none.
 			if (nivel == 4 && !var_solo_subcuentas)
 			{
 				codigo_cuenta = codigo_4;
 				foreColor = Color.Red;
 			}
-			string descripcion = dataTable.Rows[fila]["descripcion"].ToString().Trim();
+			string descripcion = fila["descripcion"].ToString().Trim();
 			RadTreeNode radTreeNode = new RadTreeNode();
 			radTreeNode.ForeColor = foreColor;
 			if (nivel == 4 && !var_solo_subcuentas)
@@ -469,6 +476,7 @@
 				radTreeNode.ToolTipText = "Moneda: " + detalle_moneda;
 			}
 		}
+		tree_plan_cuentas.EndUpdate();
 	}
 
 	private void click_cmd_aceptar(object sender, EventArgs e)
